The group game countdown shows the wrong remaining time whenever more than a day is left. The hours are printed without the day part, so a game with 30 hours to go reads as 6:00. The timer should show the full number of hours left, followed by the minutes, however long the game is configured to last. Games shorter than a day should display exactly as they do today.

Each frame, Update works out the remaining time as `TimeSpan.FromHours(_durationHours)` minus the time elapsed since `_startDate` by server clock. A negative result is clamped to zero. The text is then written with `timeSpan.ToString(@"h\:mm")`. In a custom TimeSpan format, `h` is the hours component only, which runs from 0 to 23 after whole days have been taken out. The `Days` part is never printed. For any duration of 24 hours or more, the label therefore wraps around every day. The duration comes from callers as an integer number of hours (`_gameDurationHours`, `gameDurationHours`), so nothing in this class keeps it under a day. A two-day game is a plausible setting, and it would show nonsense for most of its run.

Examples make the problem concrete. Take a 48-hour duration started 18 hours ago. The remaining span is one day and six hours, and the current lines print "6:00". With the day count kept, it should print "30:00". Take a 24-hour duration started 22.5 hours ago. The span is 1:30:00, which both the old and new lines print as "1:30". A span of exactly 24 hours, such as a 24-hour game that has just started, currently shows "0:00", which looks as if the game has ended. It should show "24:00".

One option is to switch the format string to `d\.hh\:mm` or something similar. That changes how the label looks for short games and adds a day notation that players would have to read. I prefer to keep the familiar hours:minutes shape and let the hour count go past 23. I will use a small static helper that takes the whole hours from `TotalHours`, truncated toward zero, and pads `Minutes` to two digits with "00". Truncation matches what the `h` and `mm` components did. Minutes and seconds below the shown unit are still dropped, so 1:30:59 still reads "1:30" and the countdown keeps its current feel. Keeping the formatting in its own method also leaves Update focused on computing the span, and the rule is easy to test on its own.

There are a few edge cases. The clamp to zero happens before formatting, so the helper only ever sees non-negative spans and never has to deal with a minus sign. `TotalHours` for a zero span is 0, so past the deadline the text is still "0:00". The `Minutes` component is 0 to 59 regardless of days, so the padding stays two digits. Integer ToString adds no group separators, so the result does not depend on the culture. The Persian prefix and the rest of the label stay the same. Nothing that callers pass or receive changes, because only the rendered text differs, and only for spans of a day or more.

A test should cover the helper with these values: 30 hours gives "30:00", exactly 24 hours gives "24:00", 1:30:59 gives "1:30", 5 minutes gives "0:05", and zero gives "0:00".

@@ -80,6 +80,16 @@
             });
         }
 
+        /// <summary>
+        /// Formats a non-negative span as whole hours and two-digit minutes. Hours are not wrapped
+        /// at a day, so 30 hours left reads 30:00 rather than 6:00.
+        /// </summary>
+        static string FormatRemaining(TimeSpan timeSpan)
+        {
+            var totalHours = (long)timeSpan.TotalHours;
+            return totalHours + ":" + timeSpan.Minutes.ToString("00");
+        }
+
         // Unity
         void Awake()
         {
@@ -102,7 +112,8 @@
                 timeSpan = new TimeSpan(0, 0, 0);
             }
 
-            timerText.text = "زمان باقی‌مانده: " + timeSpan.ToString(@"h\:mm");
+            // The hours shown include any whole days left, since durations may exceed 24 hours.
+            timerText.text = "زمان باقی‌مانده: " + FormatRemaining(timeSpan);
         }
     }
 }
